A device that has stopped answering is still queried as often as a healthy one. Devices are polled one at a time, so every timeout holds up all the others, and a few dead devices can make the readings of the working ones late.

Devices that keep timing out should be queried progressively less often, with gaps of at most two minutes unless the configured poll period is already longer. They must not delay devices that are due sooner. One isolated timeout should change nothing, and the normal period should return once a query no longer times out. Error texts stay as they are.

ProcessOne handles exactly one device per call. It takes the minimum of the heap, sleeps until LastAccess plus m_pollPeriod, queries the device synchronously and puts it back with a fresh LastAccess. Nothing about the outcome of the query feeds into when the device comes round again. A device that answers and one that has been dead for hours get the same gap.

That is costly because a timeout is the most expensive outcome a query can have. The call sits in QueryMultipleValues until the client gives up, and no other device is served meanwhile. I don't know how long the client waits, but suppose it is 5 s with a 10 s period: two dead devices then use up the whole period between them, and every healthy device slips behind on every round. The TimeoutException branch reports the error properly, then forgets that it happened.

So the scheduler needs to remember how many polls in a row timed out and leave a wider gap as that number grows. Doubling is the usual shape for this and fits here: it backs off fast enough to matter for a device that is really gone, and barely touches one that was rebooting.

The first timeout should not widen anything. SNMP normally runs over UDP, where a single lost reply is ordinary, and penalising it would thin out the readings of a healthy device. From the second timeout in a row the gap doubles. With a 10 s period, one to five timeouts in a row give 10, 20, 40, 80 and 120 s.

The last figure is a ceiling and not a doubling, since 160 s would be next. I want an absolute bound because what matters to whoever watches the readings is how long a recovered device goes unnoticed, and a fixed multiple of the period would make that depend on the configuration. Two minutes is a judgement call. If the configured period is already two minutes or more, it is used unchanged, so the ceiling can never make polling more frequent than asked for. That early return also means the doubling only ever works on small values and cannot overflow.

Stretching the sleep alone would be wrong, and this is the part that decides the design. The heap is ordered by LastAccess, which is equivalent to ordering by due time only while every device has the same gap. Take device A, whose second consecutive timeout ended at t=100 s, and healthy device B, last polled at t=103 s, with a 10 s period and the clock at 104 s. Ordered by last access, A is still the minimum. With a 20 s gap ProcessOne would sleep 16 s on A's behalf, and B, due at 113 s, would wait until after 120 s plus another timeout. The back-off would hurt precisely the devices it is meant to protect.

The ordering key therefore has to become the due time itself. I replace LastAccess with DueAt, and CompareTo keeps its shape: entries never polled come first and equal one another, the rest compare chronologically. In the example the present code picks A and sleeps 6 s. The new code picks B, due at 113 s, and sleeps 9 s, while A waits for its turn at 120 s. When no device has timed out twice running, every due time is the last access plus the same period, so the order and the sleeps are the ones we get now.

The existing care around the heap has to survive. The key must not change while the entry is held, so DeleteMin still precedes the update and Add follows it. HandleEntry runs while the entry is still in the heap, which is why I have it report the outcome through an out parameter and let ProcessOne do the rescheduling. If something escapes HandleEntry, the entry stays queued with its old key, as it does at present.

Which outcomes count as a timeout needs some thought. The TimeoutException branch obviously does. The general branch unpacks a single aggregated exception to get a message, which suggests the client can surface task failures wrapped in an AggregateException. A wrapped timeout costs just as much waiting, so I test the unpacked exception there too. Its reported text remains its own message and is not switched to "Device timed out.", because changing what is reported is a separate question.

Every other failure resets the count. A probe that cannot interpret a value, or a query rejected for some other reason, says nothing about the device being silent, and such failures probably come back quickly. Backing off there would hide a misconfiguration behind rarer readings without saving the queue any time. A device with no SNMP measurements is never queried, so it never counts as timed out and keeps the normal period.

The period isn't validated, and the constructor comment promises that a zero or negative one never sleeps. Doubling zero is harmless, but doubling a negative period would place a silent device earlier in the queue than the healthy ones, the reverse of the intent. Non-positive periods are therefore returned as they are. One nuance at the far end: an absurdly large period that overflows DateTime already fails when the device comes round again, and it would now fail when its first poll is rescheduled. I accept that, since such a period does not work today either.

Callers will notice two things. A silent device yields its error events less often, so anything that reads a steady stream of them as a heartbeat would see gaps. And when every device is silent, one ProcessOne call can sleep for up to two minutes where it used to sleep for at most a period. The cancellation token still goes to the sleep, so shutdown should remain prompt, though how Sleep reacts to it is worth a check.

The public surface does not move. ProcessorFactory constructs the processor from the period, the devices and the five services, and that call needs no new argument. I considered exposing the ceiling as a constructor parameter, but that would push a decision onto the factory and its configuration for which there is no evident need yet. A constant beside m_pollPeriod is easy to promote later.

Tests should drive a fake time provider and thread control. I'd pin the requested sleeps for a lone device that always times out, at 10, 20, 40, 80, 120 and again 120 s with a 10 s period, then a success followed by a 10 s sleep. A two-device case should show the healthy one being served while the silent one waits. Further cases should cover a timeout wrapped in an AggregateException, another kind of failure between two timeouts resetting the count, a period above two minutes staying unstretched, and a zero period never sleeping.

@@ -1,9 +1,12 @@
 /*
- * Polls monitored devices over SNMP one at a time, least recently queried first, and turns the
- * results into measurement events. Devices sit in a C5 IntervalHeap ordered by last access.
- * ProcessOne takes the oldest, sleeps until its poll period has passed, queries it, and then
- * reinserts it with a fresh timestamp. Query failures are returned as error measurements rather
- * than thrown.
+ * Polls monitored devices over SNMP one at a time, earliest due first, and turns the results into
+ * measurement events. Devices sit in a C5 IntervalHeap ordered by the time their next poll is due.
+ * ProcessOne takes the one due first, sleeps until that time, queries it, and then reinserts it
+ * with a new due time. Query failures are returned as error measurements rather than thrown.
+ *
+ * A device that answers is due again one poll period after its query. One that times out several
+ * times in a row is given longer and longer gaps, up to a limit, because each wait for it holds up
+ * every other device. The first query that does not time out puts it back on the normal period.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,16 @@
 {
     public class Processor : IProcessor
     {
+        /// <summary>
+        /// Longest gap that repeated timeouts can lead to. It bounds how late the return of a silent
+        /// device is noticed. A poll period that is already this long or longer is never stretched.
+        /// </summary>
+        private static readonly TimeSpan MaxBackoffInterval = TimeSpan.FromMinutes(2);
+
         private readonly TimeSpan m_pollPeriod;
         /// <summary>
         /// Min-heap on MonitoredDeviceEntry.CompareTo. Entries are removed and re-added around each
-        /// poll so the heap sees the new timestamp.
+        /// poll so the heap sees the new due time.
         /// </summary>
         private readonly IntervalHeap<MonitoredDeviceEntry> m_queue = new IntervalHeap<MonitoredDeviceEntry>();
         private readonly ITimeProvider m_timeProvider;
@@ -56,7 +65,8 @@
                 throw new ArgumentNullException(nameof(measurementFactory));
 
             // The period is a minimum gap per device, measured from the end of its previous query.
-            // It is not validated, and a zero or negative period never sleeps.
+            // Repeated timeouts widen the gap, see GetPollInterval. The period is not validated, and
+            // a zero or negative one never sleeps and is never widened.
             m_pollPeriod = pollPeriod;
             m_timeProvider = timeProvider;
             m_threadControl = threadControl;
@@ -64,7 +74,7 @@
             m_measurementEventFactory = measurementEventFactory;
             m_measurementFactory = measurementFactory;
 
-            // Every entry starts with no LastAccess, so each device is polled once without waiting
+            // Every entry starts with no DueAt, so each device is polled once without waiting
             // before any sleeps begin.
             m_queue.AddAll(monitoredDevices.Select(md => new MonitoredDeviceEntry(md, timeProvider)));
         }
@@ -73,22 +83,26 @@
         {
             var entry = m_queue.FindMin();
 
-            // With a 10 s period, a last access at t=100 s and now t=104 s, the sleep is 6 s; once
-            // the period has passed the value is not positive and no sleep happens. The nullable
-            // arithmetic makes sleepTime a TimeSpan?, hence .Value.
-            var sleepTime = entry.LastAccess.HasValue
-                ? entry.LastAccess + m_pollPeriod - m_timeProvider.UtcNow
+            // With a device due at t=110 s and now t=104 s, the sleep is 6 s; once the due time has
+            // passed the value is not positive and no sleep happens. No other device is due earlier,
+            // so this sleep keeps none of them waiting. The nullable arithmetic makes sleepTime a
+            // TimeSpan?, hence .Value.
+            var sleepTime = entry.DueAt.HasValue
+                ? entry.DueAt - m_timeProvider.UtcNow
                 : TimeSpan.Zero;
             if (sleepTime > TimeSpan.Zero)
             {
                 m_threadControl.Sleep(sleepTime.Value, cancellationToken);
             }
 
-            // The entry leaves the heap before its LastAccess changes and is re-added afterwards,
+            bool timedOut;
+            var result = HandleEntry(entry, out timedOut);
+            var consecutiveTimeouts = timedOut ? entry.ConsecutiveTimeouts + 1 : 0;
+
+            // The entry leaves the heap before its DueAt changes and is re-added afterwards,
             // because changing the ordering key of a held element would misorder the heap.
-            var result = HandleEntry(entry);
             m_queue.DeleteMin();
-            entry.UpdateLastAccess();
+            entry.Reschedule(consecutiveTimeouts, GetPollInterval(consecutiveTimeouts));
             m_queue.Add(entry);
 
             return result;
@@ -98,9 +112,11 @@
         /// Queries the OIDs of all the device's SNMP-probe measurements in one request, with the
         /// node's effective read community and the descriptor's IP. Measurements with other probe
         /// types produce no event, and a device with none returns an empty list without querying.
-        /// </summary>
-        private IReadOnlyCollection<IMeasurementEvent> HandleEntry(MonitoredDeviceEntry entry)
-        {
+        /// timedOut tells whether the attempt ended in a timeout, either bare or wrapped.
+        /// </summary>
+        private IReadOnlyCollection<IMeasurementEvent> HandleEntry(MonitoredDeviceEntry entry, out bool timedOut)
+        {
+            timedOut = false;
             var result = new List<IMeasurementEvent>();
             var measurements = entry.Device.SelectedMeasurements
                                     .Where(m => m.Probe is ISnmpProbe)
@@ -124,6 +140,7 @@
                 {
                     // A timeout is reported as an error on each of the device's SNMP measurements
                     // instead of reaching the engine loop.
+                    timedOut = true;
                     foreach (var m in measurements)
                     {
                         result.Add(m_measurementEventFactory.Create(entry.Device.Descriptor, m_measurementFactory.CreateWithError("Device timed out."), m.Descriptor));
@@ -132,8 +149,11 @@
                 catch (Exception exception)
                 {
                     // Any other failure, including one thrown by a probe's Measure, uses the
-                    // message from UnpackSingleAggregatedOrSelf.
-                    var message = exception.UnpackSingleAggregatedOrSelf().Message;
+                    // message from UnpackSingleAggregatedOrSelf. A timeout that arrives wrapped keeps
+                    // its own message but still counts as a timeout for the scheduling.
+                    var failure = exception.UnpackSingleAggregatedOrSelf();
+                    timedOut = failure is TimeoutException;
+                    var message = failure.Message;
                     foreach (var m in measurements)
                     {
                         result.Add(m_measurementEventFactory.Create(entry.Device.Descriptor, m_measurementFactory.CreateWithError(message), m.Descriptor));
@@ -144,6 +164,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Gap to leave before the next poll of a device whose latest polls timed out the given
+        /// number of times in a row. A single timeout keeps the normal period, since one lost reply
+        /// is ordinary, and each further one doubles the gap up to MaxBackoffInterval. With a 10 s
+        /// period, one to five timeouts in a row give 10, 20, 40, 80 and 120 s.
+        /// </summary>
+        private TimeSpan GetPollInterval(int consecutiveTimeouts)
+        {
+            // Doubling a negative period would move a silent device ahead of the others, and the
+            // limit must not shorten a period that is longer than the limit itself.
+            if (m_pollPeriod <= TimeSpan.Zero || m_pollPeriod >= MaxBackoffInterval)
+                return m_pollPeriod;
+
+            var interval = m_pollPeriod;
+            for (var i = 1; i < consecutiveTimeouts && interval < MaxBackoffInterval; i++)
+            {
+                interval += interval;
+            }
+
+            return interval < MaxBackoffInterval ? interval : MaxBackoffInterval;
+        }
+
         private class MonitoredDeviceEntry : IComparable<MonitoredDeviceEntry>
         {
             private readonly ITimeProvider m_timeProvider;
@@ -154,15 +196,32 @@
                 Device = device;
             }
 
-            public DateTime? LastAccess { get; private set; }
+            /// <summary>
+            /// When the next poll may start, or null before the first poll. This is the heap's
+            /// ordering key, so it changes only while the entry is outside the heap.
+            /// </summary>
+            public DateTime? DueAt { get; private set; }
+
+            /// <summary>
+            /// Number of polls in a row, up to the latest one, that ended in a timeout.
+            /// </summary>
+            public int ConsecutiveTimeouts { get; private set; }
 
             public IMonitoredDevice Device { get; }
 
-            public void UpdateLastAccess() => LastAccess = m_timeProvider.UtcNow;
+            /// <summary>
+            /// Stores the timeout count after a finished poll and makes the entry due again once
+            /// the interval, counted from now, has passed.
+            /// </summary>
+            public void Reschedule(int consecutiveTimeouts, TimeSpan interval)
+            {
+                ConsecutiveTimeouts = consecutiveTimeouts;
+                DueAt = m_timeProvider.UtcNow + interval;
+            }
 
             /// <summary>
             /// Never-polled entries compare equal to each other and precede polled ones. Polled
-            /// entries compare chronologically, and a null other sorts first.
+            /// entries compare by due time, earliest first, and a null other sorts first.
             /// </summary>
             public int CompareTo(MonitoredDeviceEntry other)
             {
@@ -170,13 +229,13 @@
                     return 0;
                 if (other == null)
                     return 1;
-                if (!LastAccess.HasValue && !other.LastAccess.HasValue)
+                if (!DueAt.HasValue && !other.DueAt.HasValue)
                     return 0;
-                if (LastAccess.HasValue && !other.LastAccess.HasValue)
+                if (DueAt.HasValue && !other.DueAt.HasValue)
                     return 1;
-                if (!LastAccess.HasValue && other.LastAccess.HasValue)
+                if (!DueAt.HasValue && other.DueAt.HasValue)
                     return -1;
-                return LastAccess.Value.CompareTo(other.LastAccess.Value);
+                return DueAt.Value.CompareTo(other.DueAt.Value);
             }
         }
     }
